In the inventory window, the rule for whether a slot holds something to describe is spelled out differently in each place that needs it, and the search for the first filled slot repeats a check made again afterwards. State the rule once, with selection behaving exactly as today.

Three places ask the same question about a slot. refresh tests itemSelected for null and then passes its item to isEmpty, showDescription does the same with its argument, and showFirstItem calls isEmpty on each slot's item without the null half. The cause is that isEmpty takes an Item, while every caller starts from a UIInventoryItem, so each has to unwrap the slot and remember the null check itself. showFirstItem also loops by hand and returns early, only to call showDescription, which checks the slot again.

I want the helper to take the slot. Keeping isEmpty with a slot parameter would work, and the two guards would read directly, but the search needs the positive form. A hasItem predicate fits better: it can be handed straight to List.Find, and the two guards become its negation. Find returns null when nothing matches, and showDescription already returns at once for null, so showFirstItem needs no branch of its own. The helper is private, so no calling code has to change.

Take slots whose items are null, EMPTY and a real item. Today the loop passes over the first two and calls showDescription with the third; with Find, the same third slot is passed. If all the slots are empty, the loop today ends without a call. Afterwards showDescription receives null and returns before touching anything, so the description stays hidden and itemSelected stays null. In refresh, a selected slot whose item has become EMPTY still leads to showFirstItem, and one that still holds a real item still keeps its selection.

The null test on the slot has to come first in the predicate, since itemSelected is null right after the reset. The one theoretical difference is a null entry in slotsItems, which the search would now skip instead of failing on it; I don't expect such entries. A test should pin down the first filled slot being chosen after leading empty ones, the all-empty bag leaving the description inactive, and refresh moving on once the selected item is gone.

@@ -80,7 +80,7 @@
 		}
 
 		// The selected item may have been used up, sold or moved away.
-		if(itemSelected == null || isEmpty(itemSelected.item)){
+		if(!hasItem(itemSelected)){
 			this.showFirstItem();
 		}
 	}
@@ -92,16 +92,12 @@
 	public void showFirstItem(){
 		description.gameObject.SetActive(false);
 		itemSelected = null;
-		foreach (UIInventoryItem uiItem in slotsItems) {
-			if(!isEmpty(uiItem.item)){
-				showDescription(uiItem);
-				return;
-			}
-		}
+		// Find gives null when every slot is empty, which showDescription ignores.
+		showDescription(slotsItems.Find(hasItem));
 	}
 
 	public void showDescription(UIInventoryItem uiItem){
-		if(uiItem == null || isEmpty(uiItem.item)){
+		if(!hasItem(uiItem)){
 			return;
 		}
 		itemSelected = uiItem;
@@ -122,7 +118,10 @@
 		HOTween.To(uiItem.icon.transform, 0.3f, parms);
 	}
 
-	private bool isEmpty(Item item){
-		return item == null || item.id == ItemLibrary.ITEM.EMPTY;
+	/// <summary>
+	/// True if the slot exists and holds a real item, so that it can be selected and described.
+	/// </summary>
+	private bool hasItem(UIInventoryItem uiItem){
+		return uiItem != null && uiItem.item != null && uiItem.item.id != ItemLibrary.ITEM.EMPTY;
 	}
 }
